The drop-down part of the split button can only be reached with a left mouse press on the arrow. A keyboard user cannot open the menu: Alt+Down and F4, the usual drop-down keys, do nothing. A press on the arrow while the menu is open closes the menu and at once reopens it, so the arrow cannot be used to dismiss it. The arrow also gives no sign of hover or of the menu being open. The arrow part should work like a normal drop-down: open and toggle from the keyboard and the mouse, and show its state.

Today the arrow part exists only in two places. OnMouseDown checks for a left press with e.X at or beyond Width - ARROW_WIDTH, sets _skipClick so the following Click does not run the follow item, and calls _dropDownMenu.Show(this, new Point(0, Height)). OnPaint draws a separator line and a small triangle there. Nothing else knows about the menu's state. The menu's Opened and Closed events are not used, there is no key handling, and the paint code has no state to draw.

The reopen problem follows from how a ContextMenuStrip closes. An open ToolStripDropDown closes itself on any mouse press outside it, with the close reason AppClicked. That happens before the pressed control processes the message. So when the user presses the arrow to dismiss the menu, the menu is already closed by the time OnMouseDown runs. OnMouseDown sees a left press in the arrow strip and shows the menu again. For a button 100 pixels wide, a press at X = 90 with the menu open gives a brief close and an immediate reopen at (0, Height). The user has to press Escape or click elsewhere.

To fix this, the button needs to know that the current press is the one that just closed the menu. I subscribe to the menu's Closed event. When the reason is AppClicked and Cursor.Position, converted with PointToClient, lies inside the arrow strip, I set a _skipOpen flag. OnMouseDown reads the flag and clears it on every press. For an arrow press it still sets _skipClick but opens the menu only when the flag was not set. In the same example, the press at X = 90 now closes the menu, Closed sets _skipOpen, OnMouseDown consumes it, the menu stays closed, and Click is still skipped. A second press at X = 90 opens the menu as before.

I also considered comparing a timestamp of the close with the time of the press, using the double-click time as a window. That adds a magic tolerance and still misfires when the user closes the menu by clicking the arrow and then clicks the arrow again quickly. The cursor position at close time answers the real question, whether this press landed on the arrow, without any timing.

One risk is that the flag goes stale if the press that closed the menu never reaches the button. In that case the next arrow press would be swallowed once. Any mouse press on the button clears the flag, and replacing the menu clears it as well. As far as I know, WinForms passes the closing press on to the clicked control, so this should not happen in practice, but a manual check on Mono is worthwhile.

For the state display I track _dropDownOpen from the menu's Opened and Closed events rather than setting it in OnMouseDown. The menu can also be opened as the button's ContextMenuStrip with a right click or Shift+F10, and the DropDownMenu setter assigns it there. It can also be closed by Escape, an item click or focus loss. The events cover all of these. The arrow therefore also shows pressed when the same menu is opened as a context menu. I find that acceptable, since it is the same menu. When a new menu is assigned, the setter starts _dropDownOpen from value.Visible and invalidates the control, so a menu swapped while open does not leave a stale pressed arrow.

Hover is tracked in OnMouseMove using the same ArrowBounds rectangle, and only when a menu is set. OnMouseLeave clears it. A small SetArrowHot helper invalidates only the arrow strip, and only when the state changes, so moving the mouse across the face does not repaint constantly. In OnPaint, after base.OnPaint and before the separator and triangle, I fill a rectangle inside the arrow strip. The fill is ControlDark while the menu is open and ControlLight while hovered and enabled. The rectangle starts at x + 1 and y = 3 and is ARROW_WIDTH - 4 wide and Height - 6 tall. It stays inside the button border, and the triangle drawn afterwards stays on top. I skip the fill when Height is not above 6, so a tiny button never gets a negative height.

The arrow rectangle is used in the close handler, in the mouse handlers and for invalidation, so I give it one private property, ArrowBounds. OnMouseDown now tests ArrowBounds.Contains(e.Location) instead of e.X >= Width - ARROW_WIDTH. Inside the client area these are the same test: any press with X from Width - 16 up to Width - 1 counts, exactly as before.

For the keyboard I treat Alt+Down and F4 as the drop-down keys, as combo boxes do, but only when a menu is set. Alt+Down arrives as a system key, and a plain arrow key on a button can be taken by the dialog's navigation. So I override IsInputKey to return true for these two keys, which lets them reach OnKeyDown rather than the dialog's key handling. Alt+F4 does not match, because the comparison is against the exact KeyData, so closing the form still works. OnKeyDown sets SuppressKeyPress and opens the menu. The key also does not raise KeyDown, which I accept because the control consumes it.

Opening from the keyboard is only useful if the keys work in the menu right away. The shared OpenDropDown(bool fromKeyboard) helper calls Show at (0, Height) as before. Opened from the keyboard, and only if the menu really became visible, it then selects an item. It takes FollowDropDownItem when that item belongs to this menu, is available and can be selected. Otherwise it takes the first item in the menu that is available and selectable, and separators are skipped because they cannot be selected. Starting on the follow item means Enter on an unchanged menu runs what the face already shows. FollowDropDownItem may be a deferred preview item. That is still right, because it is exactly what the face shows. The mouse path keeps today's behaviour and selects nothing.

Example for the keyboard: the button has focus, its menu has a separator at index 1 and the checked item at index 2. Pressing F4 today does nothing visible. With the new code the menu opens below the button with item 2 highlighted. If nothing is checked and no follow item is set, item 0 is highlighted.

None of this touches the follow logic. OnClick, the deferral timer, FollowDropDownItem and the checked-item handling stay as they are. The setter also runs again whenever FollowDropDownClickedItem is set, and it removes its Opened and Closed handlers before adding them again, just as it already does for ItemAdded. Repeated assignment therefore does not stack handlers. Existing users keep working: they assign DropDownMenu, set FollowDropDownClickedItem and call PerformClick on FollowDropDownItem.

Because the button now subscribes to the menu's events, a menu that outlives the button would keep a reference to it. In Dispose I remove the Opened and Closed handlers next to disposing the timer. I also update the class summary and the DropDownMenu summary to describe the new ways of opening and closing the menu.

A test should pin down several things. A button with a menu should treat Alt+Down and F4 as input keys, and should not do so once the menu is set to null. A key-down of F4 should show the menu with the checked item selected. When the menu closes with AppClicked while the cursor is over the arrow, the next left press there should leave the menu closed and still skip Click. Assigning a different menu, or the same one again, should not register duplicate Opened handlers.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A button with a drop-down menu of actions behind an arrow at its right end. The button face
     /// shows the "follow" item of the menu, which the Click handlers run; by default it is the
-    /// checked menu item.
+    /// checked menu item. The menu opens below the button from a left press on the arrow, which
+    /// shows pressed while the menu is open, or from Alt+Down or F4 with the button focused; a
+    /// press on the arrow while the menu is open only closes it.
     /// </summary>
     public class SplitButton : Button
     {
@@ -20,6 +22,9 @@
         private bool _followCheckedItem = true;
         private bool _followClickedItem;
         private bool _skipClick;
+        private bool _skipOpen;
+        private bool _dropDownOpen;
+        private bool _arrowHot;
         private readonly Timer _deferTimer = new Timer();
 
         public SplitButton()
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// The menu of the arrow part (it is the button's context menu too).
+        /// The menu of the arrow part (it is the button's context menu too). Alt+Down and F4 open
+        /// it from the keyboard.
         /// </summary>
         public ContextMenuStrip DropDownMenu
         {
@@ -39,6 +45,8 @@
                 if (_dropDownMenu != null)
                 {
                     _dropDownMenu.ItemAdded -= OnMenuItemAdded;
+                    _dropDownMenu.Opened -= OnDropDownOpened;
+                    _dropDownMenu.Closed -= OnDropDownClosed;
                     foreach (ToolStripItem item in _dropDownMenu.Items)
                     {
                         item.Click -= OnMenuItemClick;
@@ -47,9 +55,14 @@
                 }
                 _dropDownMenu = value;
                 ContextMenuStrip = value;
+                _dropDownOpen = value != null && value.Visible;
+                _skipOpen = false;
+                Invalidate();
                 if (value != null)
                 {
                     value.ItemAdded += OnMenuItemAdded;
+                    value.Opened += OnDropDownOpened;
+                    value.Closed += OnDropDownClosed;
                     foreach (ToolStripItem item in value.Items)
                     {
                         OnMenuItemAdded(value, new ToolStripItemEventArgs(item));
@@ -146,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// The arrow part at the right end, in client coordinates.
+        /// </summary>
+        private Rectangle ArrowBounds
+        {
+            get { return new Rectangle(Width - ARROW_WIDTH, 0, ARROW_WIDTH, Height); }
+        }
+
+        /// <summary>
+        /// Show the menu below the button. Opened from the keyboard, it selects the current action
+        /// (or else the first item that can be selected), so the arrow keys and Enter work at once.
+        /// </summary>
+        private void OpenDropDown(bool fromKeyboard)
+        {
+            if (_dropDownMenu == null) return;
+            _dropDownMenu.Show(this, new Point(0, Height));
+            if (!fromKeyboard || !_dropDownMenu.Visible) return;
+            ToolStripItem selected = FollowDropDownItem;
+            if (selected == null || selected.Owner != _dropDownMenu || !selected.Available || !selected.CanSelect)
+            {
+                selected = null;
+                foreach (ToolStripItem item in _dropDownMenu.Items)
+                {
+                    if (item.Available && item.CanSelect)
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+            }
+            selected?.Select();
+        }
+
+        private bool IsDropDownKey(Keys keyData)
+        {
+            return _dropDownMenu != null && (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4);
+        }
+
         private void ApplyDeferredItem()
         {
             _deferTimer.Stop();
@@ -159,6 +210,22 @@
             ApplyDeferredItem();
         }
 
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            _dropDownOpen = true;
+            Invalidate();
+        }
+
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _dropDownOpen = false;
+            // a press on the arrow closes the open menu before the button sees it; that press must
+            // not open the menu again
+            _skipOpen = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsHandleCreated
+                && ArrowBounds.Contains(PointToClient(Cursor.Position));
+            Invalidate();
+        }
+
         private void OnMenuItemAdded(object sender, ToolStripItemEventArgs e)
         {
             e.Item.Click += OnMenuItemClick;
@@ -214,11 +281,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            bool skipOpen = _skipOpen;
+            _skipOpen = false;
             _skipClick = false;
-            if (e.Button == MouseButtons.Left && _dropDownMenu != null && e.X >= Width - ARROW_WIDTH)
+            if (e.Button == MouseButtons.Left && _dropDownMenu != null && ArrowBounds.Contains(e.Location))
             {
                 _skipClick = true;
-                _dropDownMenu.Show(this, new Point(0, Height));
+                // a press that has just closed the menu only closes it
+                if (!skipOpen) OpenDropDown(false);
                 return;
             }
             base.OnMouseDown(e);
@@ -230,6 +300,44 @@
             _skipClick = false;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetArrowHot(_dropDownMenu != null && ArrowBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetArrowHot(false);
+        }
+
+        private void SetArrowHot(bool hot)
+        {
+            if (_arrowHot != hot)
+            {
+                _arrowHot = hot;
+                Invalidate(ArrowBounds);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt+Down and F4 must reach OnKeyDown rather than the dialog's key handling
+            return IsDropDownKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsDropDownKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                OpenDropDown(true);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (_skipClick)
@@ -249,6 +357,12 @@
         {
             base.OnPaint(e);
             int x = Width - ARROW_WIDTH;
+            // the arrow part shows pressed while the menu is open and lit under the mouse
+            if ((_dropDownOpen || (_arrowHot && Enabled)) && Height > 6)
+            {
+                Brush back = _dropDownOpen ? SystemBrushes.ControlDark : SystemBrushes.ControlLight;
+                e.Graphics.FillRectangle(back, x + 1, 3, ARROW_WIDTH - 4, Height - 6);
+            }
             using (Pen pen = new Pen(SystemColors.ControlDark))
             {
                 e.Graphics.DrawLine(pen, x, 4, x, Height - 5);
@@ -263,6 +377,11 @@
             if (disposing)
             {
                 _deferTimer.Dispose();
+                if (_dropDownMenu != null)
+                {
+                    _dropDownMenu.Opened -= OnDropDownOpened;
+                    _dropDownMenu.Closed -= OnDropDownClosed;
+                }
             }
             base.Dispose(disposing);
         }
